Connecting in the classic DB picker is slower than it needs to be. It sends two separate queries to the GenesisCommon server, one for the SQL drivers and one for the customer DBs, and waits for each reply in turn. On a remote or slow link that wait is paid twice. The two drop-downs are also redrawn once for every row read, and picking a customer DB scans the driver list through LINQ each time. Connecting and picking should cost one server round trip and one redraw per list. The lists, the selections, the Connector value and the status texts must stay exactly as they are today.

Today `ConnectAsync` opens a connection and then runs two commands one after the other on it. The first reads `SQLDriver, Description` from vcSysSQLDrivers. The second reads the eight vcSettings columns ordered by `DisplaySeq`. Each `ExecuteReaderAsync` is a full request and reply with the server, so one press of Connect pays network latency twice on top of the login. The connect timeout is set to 10 seconds, and a remote host is exactly the case where that second wait is easiest to notice.

The two queries do not depend on each other. Nothing from the driver result feeds the vcSettings query, so they can go to the server as one batch. I will join the two SELECT statements with a semicolon in a single `SqlCommand`. I will read the driver rows from the first result set, call `NextResultAsync`, and read the vcSettings rows from the second. That gives one request and one reply stream. Both SQL texts stay character for character as they are, including `WITH (NOLOCK)` and both `ORDER BY` clauses, so the rows arrive in the same order as before.

I keep the old ordering of the side effects, because a failed connect shows whatever state the lists are left in. `_driverCombo.Items.Clear()` still runs right after `OpenAsync`, before anything is read. `_customerDbs.Clear()` and `_customerDbCombo.Items.Clear()` still run after the driver rows are consumed and the driver selection is made, and before the vcSettings rows are read. A NULL `SQLDriver` or `Description` still makes `GetString` throw in the first loop. In that case the customer lists are left untouched and the catch sets "Failed: …" in red, just as now. The comment about that stays true.

One failure case moves slightly. If the second statement cannot compile at all, the server may now reject the whole batch before any rows come back. An example is a column that vcSettings does not have. Today the driver list would already be filled by that point. With the batch, the driver list is empty and the customer lists keep their previous contents. That is the same state a failing driver query already leaves today. `IsConnected` is false and the status shows the exception message either way, so the callers' checks behave the same.

The second cost is repainting. Every `Items.Add` on a ComboBox sends a message to the native control and may trigger a redraw. For a few dozen customer DBs this is a visible flicker and wasted work. I wrap each fill in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`. Then an exception part way through, such as a NULL driver column, cannot leave the control stuck with painting suspended. I keep adding rows one at a time into both `_customerDbs` and the combo, rather than buffering into a local list and calling `AddRange` at the end. The doc comment on `_customerDbs` requires the two to stay in step, and a read that fails half way today leaves matching partial lists. Buffering would quietly change that into empty lists.

The preferred-driver pick currently walks `_driverCombo.Items` a second time with `Cast<string>().FirstOrDefault`, after the loop has already seen every item. I fold that into the read loop. `Items.Add` returns the new index. The first item for which `StartsWith("MSOLEDBSQL")` is true records its index, and later matches are ignored. The comparison stays the culture-sensitive, case-sensitive default overload it is now. Afterwards I set `SelectedIndex` to that index, or to 0 if there was no match but there are rows, or to -1 for an empty list. The old code set `SelectedItem` to the string, which selects the first equal item. The first matching item is the first occurrence of that string, so the index is the same. With no rows the old `SelectedItem = null` also left the index at -1, so `Connector` still gives "*NONE*".

Take a driver table with rows "MSOLEDBSQL" / "OLE DB Driver" and "SQLOLEDB" / "Legacy". Today the items are "MSOLEDBSQL - OLE DB Driver" and "SQLOLEDB - Legacy", a second pass finds the first, and it is selected. With the new lines the same two items are added, `preferredIndex` becomes 0 on the first row, and index 0 is selected. The outcome is identical, with one pass and one repaint. With only "SQLOLEDB" / "Legacy" in the table, no item matches, so both versions select index 0.

`OnCustomerDbSelected` runs on every change of the customer combo, including the -1 raised while the list is being cleared. Its connector lookup builds a LINQ `Cast` enumerator and a lambda closure each time. I replace it with an indexed loop over `_driverCombo.Items` that uses the same `StartsWith(..., StringComparison.OrdinalIgnoreCase)` test and stops at the first hit. I also set `SelectedIndex` only when it differs from the current one. That avoids a needless selection message when the customer's connector is the driver already chosen, which is common because most rows name the same driver. The first match still wins, and no match still leaves the selection alone, as before.

`Connector` splits the selected text on " - " to get the part before the first separator. `Split` allocates an array holding every piece, and `ClassicRegistrationForm` reads this property when it saves. I change it to an ordinal `IndexOf(" - ")` followed by a slice. `Split` with a string separator is ordinal too, so the results match. "MSOLEDBSQL - OLE DB Driver" still gives "MSOLEDBSQL". A text with no separator comes back whole. An empty item text still gives "". A text that begins with " - " gives "" in both versions. A null selection still gives "*NONE*". The property keeps its name and type, so the callers that read it compile and get the same value.

Scoping changes slightly inside `ConnectAsync`. The command and reader now use `await using var` at the top of the try, next to the connection, instead of two nested `await using (…)` blocks. They are disposed in reverse order at the end of the try: reader, then command, then connection. If the driver loop throws while the second result set is still pending, disposing the reader drains or cancels it before the connection closes, which SqlClient handles. The success branch keeps setting `IsConnected = true` and the "Connected — N customer DB(s) found." text only after both result sets are fully read.

I do not precompute a separate list of driver names for the connector lookup. The match is deliberately made against the full "SQLDriver - Description" text, so a `DBConnector` that happens to include part of the description still matches the way it does now. A parallel list would either change that meaning or just duplicate the combo items. I also leave the per-column `IsDBNull` checks in the vcSettings loop as they are. They map NULL to "" for the later `IsNullOrEmpty` checks, and changing them would bring no measurable gain.

Some comments need updating to match. The driver comment moves to the batch, and it now explains why both queries share one command. The preferred-driver comment moves into the loop and says that the pick is recorded while reading. The doc comment on `Connector` still holds, because the behaviour described there is unchanged. The `-1` guard in `OnCustomerDbSelected` is still needed, because `_customerDbCombo.Items.Clear()` still raises the event.

A test should pin down several things. A successful connect should fill the driver list in `SQLDriver` order and select the first MSOLEDBSQL item, or else the first row. An empty driver table should make `Connector` return "*NONE*". Customer items should read like "Shop [01-A]" in `DisplaySeq` order, with `_customerDbs` the same length as the combo. A NULL driver column should end in a red "Failed:" status with `IsConnected` false. Picking a customer whose `DBConnector` is "msoledbsql" should select the MSOLEDBSQL item without regard to case. A round-trip count on the connection statistics should show one command execution per connect.

@@ -23,7 +23,17 @@
     /// Takes the text before the first " - " of the "SQLDriver - Description" item built in
     /// ConnectAsync. Gives "*NONE*" before a successful connect or when the driver table is empty.
     /// </summary>
-    public string Connector => _driverCombo.SelectedItem?.ToString()?.Split(" - ")[0] ?? "*NONE*";
+    public string Connector
+    {
+        get
+        {
+            var item = _driverCombo.SelectedItem?.ToString();
+            if (item == null) return "*NONE*";
+            // Ordinal like Split, but without allocating an array of every piece.
+            var cut = item.IndexOf(" - ", StringComparison.Ordinal);
+            return cut < 0 ? item : item[..cut];
+        }
+    }
 
     private readonly TextBox _commonHost = new() { Left = 160, Width = 300 };
     private readonly TextBox _commonUser = new() { Left = 160, Width = 300, Text = "sa" };
@@ -127,30 +137,47 @@
             await using var conn = new SqlConnection(builder.ConnectionString);
             await conn.OpenAsync();
 
-            // SQLDriver + Description for each driver this SQL instance can use.
+            // Both lookups go to the server as one batch, so a connect costs a single round trip
+            // instead of one per query. The first result set holds SQLDriver + Description for
+            // each driver this SQL instance can use, the second the vcSettings rows.
             _driverCombo.Items.Clear();
-            await using (var cmd = new SqlCommand("SELECT SQLDriver, Description FROM vcSysSQLDrivers ORDER BY SQLDriver", conn))
-            await using (var reader = await cmd.ExecuteReaderAsync())
-            {
+            await using var cmd = new SqlCommand(
+                "SELECT SQLDriver, Description FROM vcSysSQLDrivers ORDER BY SQLDriver; " +
+                "SELECT DisplayName, DBHost, DBDBase, DefCO, DefBranch, DBConnector, DBUser, DBPswd " +
+                "FROM vcSettings WITH (NOLOCK) ORDER BY DisplaySeq", conn);
+            await using var reader = await cmd.ExecuteReaderAsync();
+
+            // BeginUpdate holds off repainting until the whole list is in, instead of once per row.
+            _driverCombo.BeginUpdate();
+            try
+            {
+                // Prefers an MSOLEDBSQL driver (case-sensitive prefix), else the first row. The pick
+                // is noted while reading so the items are not walked a second time. With no rows
+                // nothing is selected and Connector reports "*NONE*".
+                var preferredIndex = -1;
                 while (await reader.ReadAsync())
                 {
                     // Unlike the vcSettings read, a NULL SQLDriver or Description makes GetString
                     // throw, which sends the whole connect into the catch.
-                    _driverCombo.Items.Add($"{reader.GetString(0)} - {reader.GetString(1)}");
+                    var item = $"{reader.GetString(0)} - {reader.GetString(1)}";
+                    var index = _driverCombo.Items.Add(item);
+                    if (preferredIndex < 0 && item.StartsWith("MSOLEDBSQL")) preferredIndex = index;
                 }
-            }
-            // Prefers an MSOLEDBSQL driver (case-sensitive prefix), else the first row. With no
-            // rows the selection is null and Connector reports "*NONE*".
-            var preferred = _driverCombo.Items.Cast<string>()
-                .FirstOrDefault(i => i.StartsWith("MSOLEDBSQL"));
-            _driverCombo.SelectedItem = preferred ?? (_driverCombo.Items.Count > 0 ? _driverCombo.Items[0] : null);
+                _driverCombo.SelectedIndex = preferredIndex >= 0
+                    ? preferredIndex
+                    : (_driverCombo.Items.Count > 0 ? 0 : -1);
+            }
+            finally
+            {
+                _driverCombo.EndUpdate();
+            }
 
             _customerDbs.Clear();
             _customerDbCombo.Items.Clear();
-            await using (var cmd = new SqlCommand(
-                "SELECT DisplayName, DBHost, DBDBase, DefCO, DefBranch, DBConnector, DBUser, DBPswd " +
-                "FROM vcSettings WITH (NOLOCK) ORDER BY DisplaySeq", conn))
-            await using (var reader = await cmd.ExecuteReaderAsync())
+            // Moves on to the vcSettings result set of the same batch.
+            await reader.NextResultAsync();
+            _customerDbCombo.BeginUpdate();
+            try
             {
                 while (await reader.ReadAsync())
                 {
@@ -171,6 +198,10 @@
                     _customerDbCombo.Items.Add($"{row.DisplayName} [{row.DefCO}-{row.DefBranch}]");
                 }
             }
+            finally
+            {
+                _customerDbCombo.EndUpdate();
+            }
 
             // Only set once both queries have fully succeeded.
             IsConnected = true;
@@ -200,9 +231,17 @@
         _branch.Text = customerDb.DefBranch;
         if (!string.IsNullOrEmpty(customerDb.DBConnector))
         {
-            var match = _driverCombo.Items.Cast<string>()
-                .FirstOrDefault(i => i.StartsWith(customerDb.DBConnector, StringComparison.OrdinalIgnoreCase));
-            if (match != null) _driverCombo.SelectedItem = match;
+            // Plain indexed scan: no enumerator or closure per pick, and no reselect when the
+            // matching driver is already the selected one. The first match still wins.
+            var items = _driverCombo.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (((string)items[i]).StartsWith(customerDb.DBConnector, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (_driverCombo.SelectedIndex != i) _driverCombo.SelectedIndex = i;
+                    break;
+                }
+            }
         }
     }
 }
